Photos taken on a phone or a camera held upright often come out sideways, or mirrored, when added as an image element, and replacing a selected element's picture has the same problem. Such files store the pixels in the sensor's orientation along with a tag saying how they should be turned, and that tag is ignored today. The embedded picture, and the starting width and height, should match the image as a photo viewer shows it. Otherwise users have to rotate or flip the element by hand after every photo they add.

Both ways of bringing a picture into a label go through EncodeImage. AddImage uses it to embed a new image element, and PickImageForSelected uses it to swap the picture of the selected one. EncodeImage opens the file with Image.FromFile and takes the source Width and Height as they are. It caps the longest side at 1024 pixels, redraws into a fresh 32-bit ARGB bitmap, saves that as PNG, and returns the base64 data together with the width / height ratio of the result. AddImage then uses that ratio to size the new element on the label.

The problem lies in what Image.FromFile hands back. GDI+ decodes the stored pixel grid exactly as written and does not act on the EXIF orientation tag, property 0x0112. Cameras and phones commonly write a landscape sensor grid and set that tag to 6 or 8 when the device was held upright, or to a mirrored value for front cameras. Photo viewers respect the tag, so the user expects to see an upright picture. EncodeImage copies the raw grid, and because the PNG it produces carries no EXIF at all, the turn is lost for good. That gives two symptoms. The picture is embedded sideways, and the aspect ratio that AddImage sizes the element from is the inverse of the one the user expects.

For an example, take a 4000 × 3000 file tagged with orientation 6. Today the scale is 1024 / 4000 = 0.256, giving a 1024 × 768 bitmap and an aspect of about 1.333. On a 50 × 25 label, AddImage starts with w = 30 and maxH = 20. The height 30 / 1.333 = 22.5 is too tall, so h becomes 20 and w becomes 26.67, which leaves a wide element showing a sideways photo. If the image is turned upright first, the source becomes 3000 × 4000. The scale is still 0.256, the bitmap is 768 × 1024 and the aspect is 0.75. AddImage then gets h = 40, caps it to 20 and sets w to 15: a tall element with the photo the right way up. A file with no tag, or with tag 1, goes through exactly as it does now.

The fix belongs inside EncodeImage, right after the file is loaded and before anything reads Width or Height. That way the scale, the bitmap size and the returned aspect all follow the corrected image, and both callers benefit with no change to them. I considered rotating the finished Bitmap instead. That would mean recomputing w and h after the fact, and the bounding logic and the aspect would both be computed against the wrong axes first. Turning the source in place with Image.RotateFlip keeps the rest of the method as it is.

The mapping from tag value to RotateFlipType follows the EXIF definitions. Value 2 is a horizontal mirror, so RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a vertical mirror, which equals Rotate180FlipX. Value 6 needs a clockwise quarter turn, Rotate90FlipNone, and value 8 needs the opposite, Rotate270FlipNone. Values 5 and 7 are the two diagonal mirrors. For 5 I checked that rotating 90° clockwise and then flipping X takes a pixel at (x, y) to (y, x), which is the transpose. For 7, Rotate270FlipX takes it to (H−1−y, W−1−x), which is the transverse. Value 1, anything out of range, or no tag at all leave the image alone. I put this in a small static helper next to EncodeImage so the switch does not crowd the scaling code.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, so I check PropertyIdList first. That list is empty for formats without metadata, such as metafiles and most PNGs, so those skip the turn entirely. The value is a SHORT. GDI+ probably reports it in the machine's byte order, so BitConverter.ToUInt16 on the first two bytes is enough, but I guard against a null or too-short Value so a malformed tag is simply ignored. Any exception that still escapes would be caught and reported by the existing handlers in AddImage and PickImageForSelected, as it is today.

Because the result is written to PNG without EXIF, the stored image data is already upright. Nothing that later reads the document can apply the turn a second time, and documents saved before this keep rendering as they always have. The stored format itself does not change.

PickImageForSelected still keeps the element's current width and height and throws the returned aspect away. That behaviour is documented in its comment and is a separate decision, so I leave it alone. The only difference there is that the new picture is upright inside the old box rather than sideways. The summary of EncodeImage needs a line saying the orientation tag is honoured and that the returned aspect belongs to the upright picture. The comments about the 1024-pixel cap and the rounded aspect remain true once "source" means the turned image.

A test should run EncodeImage on a small JPEG tagged 6, say 40 × 20 pixels. It should check that the decoded PNG is 20 × 40 and the aspect is 0.5. With tag 1 or no tag, the output should stay 40 × 20. A mirrored case such as tag 2 should keep the dimensions but put a marked left-edge pixel on the right edge.

@@ -288,10 +288,16 @@
     }
 
     /// <summary>Loads an image, bounds it, and embeds it as a base64 PNG.
-    /// Aspect ratio is preserved. Returns (base64 data, width / height).</summary>
+    /// A camera's EXIF orientation tag is applied first, so photos come out
+    /// upright. Aspect ratio is preserved. Returns (base64 data, width / height)
+    /// of the upright picture.</summary>
     private static (string data, double aspect) EncodeImage(string path)
     {
         using Image src = Image.FromFile(path);
+        // GDI+ decodes the stored pixel grid as is, so a photo taken with the device held upright
+        // arrives sideways. Turning it here, before any size is read, makes the scale, the bitmap
+        // and the returned aspect all follow the picture as a photo viewer shows it.
+        ApplyExifOrientation(src);
         // The longest side is capped at 1024 pixels and the image is never enlarged. A 4000 × 3000
         // source gives scale 0.256 and a 1024 × 768 result. The Max(1, …) floors stop an extreme
         // aspect ratio from producing a zero-sized bitmap.
@@ -312,6 +318,32 @@
         // The aspect ratio comes from the rounded pixel sizes, not the source, so it can differ
         // slightly from the original.
         return (Convert.ToBase64String(ms.ToArray()), (double)w / h);
+    }
+
+    /// <summary>Rotates or mirrors the image in place as its EXIF orientation
+    /// tag asks; images without the tag, or with value 1, are left alone.</summary>
+    private static void ApplyExifOrientation(Image img)
+    {
+        const int OrientationTag = 0x0112;
+        // GetPropertyItem throws for a missing id, so the list is checked first. Formats without
+        // metadata report an empty list.
+        if (!img.PropertyIdList.Contains(OrientationTag)) return;
+        byte[]? value = img.GetPropertyItem(OrientationTag)?.Value;
+        // A malformed tag is ignored rather than failing the whole import.
+        if (value == null || value.Length < 2) return;
+        // Values 5 and 7 are the diagonal mirrors: a quarter turn followed by a horizontal flip.
+        RotateFlipType turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (turn != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(turn);
     }
 
     private void DuplicateSelected()
